A trouble ticket can only be built by giving a file name, content and size along with everything else, even when the customer has no file to send. Callers must invent three placeholder values, and nothing says which ones, so tickets without a file can reach the service as nulls in one place and blanks in another. We want to create a ticket without mentioning a file, add a file to it later, and ask whether it carries one. The request body must keep its present keys, with blank text for a missing file, and existing callers must work as before.

The request model has one way in: a constructor that takes eleven arguments, ten of them strings, and stores each one as given. Three of those strings, fileName, documentContent and size, describe a single thing, the attached file. They sit between connectionSubType and questionnaire, so a caller with no file cannot stop short of them. It has to put something in all three positions before it can hand over the questionnaire.

The need comes from that shape. A file is naturally optional on a ticket, but the model has no notion of its absence. The comment on the constructor states that empty or null values reach the request unchanged, so the choice of placeholder falls to each caller and goes straight onto the wire. The ticket raised for a failed order is a case in point: its questionnaire holds the channel, the order number, the failed numbers and a reason, and it probably has no document to send at all.

I want a second constructor that leaves the three file arguments out and keeps the other eight in their present order. It chains to the existing one with string.Empty in each file position, so the assignments stay in one place. Making the three existing parameters optional is not a neat alternative, because they come before the required questionnaire; I would have to reorder them or make the questionnaire optional too, and positional calls written today would suffer from any reordering.

The value for a missing file deserves some thought. Leaving the keys out of the body would be tidier to read, but it changes the shape of what the service receives, and I have no ground for assuming it accepts that. Null keeps the keys but not the string type. Empty strings keep both, so I choose those. That the service reads three blanks as no file is still to be checked, though it is already a value a caller can send today.

Take a ticket with account "1001" and no file. Under the present constructor a caller who passes null three times gets, with default serializer settings, "fileName":null, "documentContent":null and "size":null, while one who passes "" gets three empty strings. With the shorter constructor there is nothing to choose, and the body always carries "fileName":"", "documentContent":"" and "size":"". The caller who still passes nulls through the long constructor keeps getting nulls, because I do not normalise anything there.

Adding a file afterwards belongs in one method, AttachDocument, which sets name, content and size together. The setters are public, so it can be done by hand now, but then it is easy to set the content and forget the size. Calling AttachDocument("bill.pdf", "QUJD", "3") on the ticket above gives exactly those three values in the body, and a second call replaces them. I do not take raw bytes and work out the text and size myself: the model does not say which encoding or unit the service expects, only that size is text.

For asking whether a file is there I add a read-only HasDocument, based on DocumentContent being neither null nor empty. Content is the right part to test, since a name with nothing behind it is no file. It gives false for the null and the blank placeholder alike, so it is also correct for tickets from the long constructor. It must carry JsonIgnore, otherwise Newtonsoft would write a public getter into the body as a new key.

There is one side effect to head off. Newtonsoft can read a type back through its only public constructor when that takes parameters, but with two such constructors and no parameterless one it cannot decide and throws. The model is probably only ever written, yet I would rather not take that ability away in passing. Marking the long constructor with JsonConstructor keeps it the one used for reading, and its parameters cover every serialized field. The opening comment, which says the constructor fills every field once, also stops being true and needs rewording.

Tests should pin down the serialized body more than the properties. A ticket from the shorter constructor has the same keys as one from the long constructor, with three empty strings and no extra key for HasDocument. After AttachDocument the three values appear and HasDocument turns true. A ticket built the long way with nulls still writes nulls, and a serialized ticket can be read back with its fields intact.

@@ -1,6 +1,7 @@
 /*
- * Request bodies for creating a trouble ticket. The constructor fills every field once, and
- * Newtonsoft writes each one under the camelCase key in its JsonProperty attribute, with the
+ * Request bodies for creating a trouble ticket. The constructors fill every field, and a document
+ * can still be attached to the ticket afterwards. Newtonsoft writes each field under the
+ * camelCase key in its JsonProperty attribute, with the
  * questionnaire nested as an array of question and answer pairs.
  */
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
         public string ConnectionSubType { get; set; }
         /// <summary>
         /// The attached file travels inside this body as three strings: name, content and size.
-        /// Size is text, not a number.
+        /// Size is text, not a number. All three are empty strings on a ticket that was created
+        /// without a document.
         /// </summary>
         [JsonProperty("fileName")]
         public string FileName { get; set; }
@@ -35,6 +37,18 @@
         [JsonProperty("size")]
         public string Size { get; set; }
         /// <summary>
+        /// True when the ticket carries document content. A file name or size alone does not count.
+        /// For callers only, never written to the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocument
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DocumentContent);
+            }
+        }
+        /// <summary>
         /// Serialized as a JSON array of objects with questionText and response, in list order.
         /// </summary>
         [JsonProperty("questionnaire")]
@@ -42,8 +56,9 @@
 
         /// <summary>
         /// Arguments are stored as given with no checks, so empty or null values reach the request
-        /// unchanged.
+        /// unchanged. Newtonsoft uses this constructor if a ticket is read back from JSON.
         /// </summary>
+        [JsonConstructor]
         public CreateTroubleTicketRequestModel(string accountNumber, string msisdn, string connectionType, string problemType, string problemCategory, string customerContact, string connectionSubType, string fileName, string documentContent, string size, List<QuestionnaireList> questionnaire)
         {
             this.AccountNumber = accountNumber;
@@ -57,6 +72,26 @@
             this.DocumentContent = documentContent;
             this.Size = size;
             this.Questionnaire = questionnaire;
+        }
+
+        /// <summary>
+        /// Creates a ticket without a document. The three document fields are still written, as empty
+        /// strings, so the request keeps the same keys.
+        /// </summary>
+        public CreateTroubleTicketRequestModel(string accountNumber, string msisdn, string connectionType, string problemType, string problemCategory, string customerContact, string connectionSubType, List<QuestionnaireList> questionnaire)
+            : this(accountNumber, msisdn, connectionType, problemType, problemCategory, customerContact, connectionSubType, string.Empty, string.Empty, string.Empty, questionnaire)
+        {
+        }
+
+        /// <summary>
+        /// Puts a document on the ticket, replacing any earlier one. The parts are stored as given, so
+        /// content and size must already be in the text form that the request carries.
+        /// </summary>
+        public void AttachDocument(string fileName, string documentContent, string size)
+        {
+            this.FileName = fileName;
+            this.DocumentContent = documentContent;
+            this.Size = size;
         }
 
     }
